The internal Rect and Point types in the extensions code only store coordinates. They cannot answer the simplest geometry questions: whether a point falls inside a rect, whether two rects overlap, what their overlap or combined bounds are, where a rect's centre is, or what a shape looks like after it is shifted. Every caller that needs this writes its own comparisons, and the edge handling differs from place to place. Rect and Point should offer these operations directly, with one documented rule for edges and for rects that have no area. Existing constructors, properties and string output must stay as they are.

Rect today is a mutable holder for left, top, right and bottom, with width, height and a top-left Point kept in step by its setters. Point is an equally thin holder for two doubles. Apart from constructors, property accessors, IsEmpty and ToString, neither type does anything. The recorder works constantly with screen rectangles: bounding rectangles of accessible elements, click points, highlight rectangles. So the missing geometry shows up as arithmetic repeated wherever it is needed.

The element-info code, for example, reads Left, Top, Width and Height into locals and then tests a point with comparisons like testPoint.Y <= yTop + cyHeight. That treats the bottom edge as inside the rectangle. The recorded-step code builds an absolute point by adding the bounding rectangle's Left and Top to relative coordinates field by field. None of this is wrong as such. But every new caller has to choose its own edge rule, and nothing in Rect says which one is intended.

I want Rect to own that knowledge. It should have containment for a coordinate pair, for a Point and for another Rect, an overlap test, intersection, union, a centre and an offset. Point should get a matching offset. I also want a way to build a Rect from four edges, because native APIs usually report left, top, right and bottom rather than a size. The current constructor takes a width and height, so each caller would otherwise subtract by hand.

The key decision is the edge convention. I follow the Win32 rule: the left and top edges belong to the rect, the right and bottom edges do not. So Contains(int x, int y) is x >= _left && x < _right && y >= _top && y < _bottom. Under that rule, two rects that only share an edge do not intersect, and tiling a region with adjacent rects never counts a pixel twice. This is stricter than the inclusive comparison callers write today. Nothing existing changes, though, because those callers keep their own code until someone moves them over, and the new comment states the rule plainly.

The second decision is what to do with rects that have no area. IsEmpty already means exactly 0,0,0,0. I leave that meaning alone, because callers may treat that value as "no bounds reported". A zero-width rect at 100,100, or one whose Right setter has pushed right below left, is not IsEmpty, but it still covers no pixels. A new HasArea property, true when both _width and _height are greater than zero, captures that.

Containment, overlap and union all consult HasArea. A rect without area contains nothing and intersects nothing. For the integer Contains this follows from the comparisons anyway, since _right <= _left or _bottom <= _top makes the x or y test impossible. For rect-to-rect containment and overlap I check HasArea explicitly, so a degenerate rect sitting on the boundary is not reported as inside.

Intersect returns the overlap built from the larger left and top and the smaller right and bottom. When there is no overlap it returns new Rect(), the same 0,0,0,0 value IsEmpty already recognises, so callers can test the result with a property they already know. Union returns the smallest rect enclosing both and ignores a side without area, as UnionRect does. If neither side has area it returns the empty rect. Otherwise it returns a fresh copy of the side that has area, never this or the argument itself. Rect is mutable, and handing back an alias would let a later Left assignment quietly change another rect.

For the same reason Offset on both Rect and Point returns a new instance and leaves the receiver untouched. I considered a mutating Offset, since the setters already make these types mutable. But the class comment on Point compares it with the framework point types, and a value-returning Offset fits callers who compose expressions such as adding a relative point to a bounding box's corner. The Point.Offset comment says explicitly that the original is left unchanged.

Center returns a Point of doubles, computed as _left + _width / 2.0 and _top + _height / 2.0. Integer halving would round odd sizes toward the left or top. Point already stores doubles, so nothing is lost.

The new static FromLTRB(left, top, right, bottom) passes right - left and bottom - top to the existing four-argument constructor. All invariant upkeep (_right, _bottom, _topLeft) therefore stays in one place. Intersect and Union use it too. I place it right after that constructor. The null handling in the new members matches the file's style of comparing against null with the constant first. A null argument gives false, or is treated as a rect without area in Union. That saves callers an extra guard on results from native lookups, which can come back with nothing.

Here is one example. Take a = new Rect(10, 20, 30, 40), so right is 40 and bottom is 60. Today, asking whether 40,30 lies inside means writing comparisons by hand. With the inclusive style used elsewhere, x <= 10 + 30 gives true. With the new lines, a.Contains(40, 30) is false because 40 < 40 fails, and a.Contains(10, 20) is true. a.Center is 25, 40. Now take b = new Rect(30, 50, 20, 20), with right 50 and bottom 70. a.Intersect(b) is FromLTRB(30, 50, 40, 60), width 10 and height 10, and its ToString is "30, 50, 40, 60". a.Union(b) is FromLTRB(10, 20, 50, 70), which prints "10, 20, 50, 70" and has width 40 and height 50.

For the empty cases, take c = new Rect(40, 20, 10, 10), which starts exactly at a's right edge. c.IntersectsWith(a) is false and c.Intersect(a).IsEmpty is true. d = new Rect(5, 5, 0, 10) has no area, so a.Union(d) is a copy of a, not a rect stretched to x = 5.

Nothing existing changes shape. The constructors, Left, Top, Right, Bottom, TopLeft, Width, Height, IsEmpty and both ToString overloads are untouched. Default construction of Point and Rect still behaves as before, and the UIAutomationExtensions helpers are left alone. Math.Min and Math.Max come from System, which the file already imports, so no new using is needed. Every member is internal, matching the visibility of the types and their existing members.

Tests should pin down the half-open edges: the left and top edge points are inside, the right and bottom edge points are not. They should check that edge-adjacent rects neither intersect nor produce a non-empty intersection. They should check that Union skips a zero-width rect and returns an independent copy, so setting Left on the result leaves the source alone. They should check that FromLTRB round-trips through ToString, that Center yields half-pixel values for odd sizes, and that Point.Offset and Rect.Offset leave their receivers unchanged. One more case: a rect whose Right setter has gone below Left must report HasArea false and contain no point.

@@ -72,6 +72,18 @@
 
         #endregion
 
+        #region geometry
+
+        //
+        // Returns a new point moved by dx, dy. This point is left unchanged.
+        //
+        internal Point Offset(double dx, double dy)
+        {
+            return new Point(_x + dx, _y + dy);
+        }
+
+        #endregion
+
         #region Private Fields
 
         //
@@ -116,6 +128,14 @@
             _topLeft = new Point(left, top);
         }
 
+        //
+        // Create a rect from its left, top, right and bottom edges.
+        //
+        internal static Rect FromLTRB(int left, int top, int right, int bottom)
+        {
+            return new Rect(left, top, right - left, bottom - top);
+        }
+
         #region public properties
         //
         // Returns true if this rect is 0,0,0,0.
@@ -125,6 +145,17 @@
             get
             {
                 return _left == 0 && _top == 0 && _width == 0 && _height == 0;
+            }
+        }
+
+        //
+        // Returns true if this rect covers at least one pixel, that is both width and height are positive.
+        //
+        internal bool HasArea
+        {
+            get
+            {
+                return _width > 0 && _height > 0;
             }
         }
 
@@ -206,10 +237,87 @@
             get { return _width; }
         }
 
-
-        #endregion
-
-
+        //
+        // The Point in the middle of the rect.
+        //
+        internal Point Center
+        {
+            get { return new Point(_left + _width / 2.0, _top + _height / 2.0); }
+        }
+
+
+        #endregion
+
+
+
+        #region geometry
+        //
+        // Hit testing follows the Win32 convention: the left and top edges belong
+        // to the rect, the right and bottom edges do not.  A rect without area
+        // contains nothing and intersects nothing.
+        //
+        internal bool Contains(int x, int y)
+        {
+            return x >= _left && x < _right && y >= _top && y < _bottom;
+        }
+
+        internal bool Contains(Point point)
+        {
+            if (null == point)
+                return false;
+            return point.X >= _left && point.X < _right && point.Y >= _top && point.Y < _bottom;
+        }
+
+        internal bool Contains(Rect rect)
+        {
+            if (null == rect || !rect.HasArea || !HasArea)
+                return false;
+            return rect._left >= _left && rect._right <= _right && rect._top >= _top && rect._bottom <= _bottom;
+        }
+
+        internal bool IntersectsWith(Rect rect)
+        {
+            if (null == rect || !rect.HasArea || !HasArea)
+                return false;
+            return rect._left < _right && rect._right > _left && rect._top < _bottom && rect._bottom > _top;
+        }
+
+        //
+        // Returns the overlapping part of both rects, or an empty rect if they do not overlap.
+        //
+        internal Rect Intersect(Rect rect)
+        {
+            if (!IntersectsWith(rect))
+                return new Rect();
+            return FromLTRB(Math.Max(_left, rect._left), Math.Max(_top, rect._top),
+                Math.Min(_right, rect._right), Math.Min(_bottom, rect._bottom));
+        }
+
+        //
+        // Returns the smallest rect enclosing both rects.  A rect without area is ignored;
+        // the result is always a new instance.
+        //
+        internal Rect Union(Rect rect)
+        {
+            bool thisHasArea = HasArea;
+            bool otherHasArea = null != rect && rect.HasArea;
+            if (!otherHasArea)
+                return thisHasArea ? new Rect(_left, _top, _width, _height) : new Rect();
+            if (!thisHasArea)
+                return new Rect(rect._left, rect._top, rect._width, rect._height);
+            return FromLTRB(Math.Min(_left, rect._left), Math.Min(_top, rect._top),
+                Math.Max(_right, rect._right), Math.Max(_bottom, rect._bottom));
+        }
+
+        //
+        // Returns a new rect moved by dx, dy. This rect is left unchanged.
+        //
+        internal Rect Offset(int dx, int dy)
+        {
+            return new Rect(_left + dx, _top + dy, _width, _height);
+        }
+
+        #endregion geometry
 
         #region private fields
 
